If the home data source throws while building the sections on first load, the tab still counts as loaded. It stays empty, or keeps a few never-loaded sections, and later loads never retry. A failed first load should leave the tab unloaded and clean so the next load tries again.

Today the first load clears `Sections`, copies whatever `_homeDataSourceService.GetData(...)` yields into it, and sets `IsLoaded = true` inside a `finally`. When `GetData` throws, the exception still propagates, but `IsLoaded` is already true and `LastUpdated` is still null. The existing comment says what follows: every later load goes through `RefreshContentIfNeeded`, which returns without retrying when `LastUpdated` is null. The home tab view runs `LoadedCommand` every time it appears, so a single failure leaves the tab stuck for the life of the view model. If `GetData` is a lazy iterator that fails partway through, any sections already added stay in `Sections`. Their `LoadCommand` never runs, because the exception leaves the lambda before `Task.WhenAll`.

The cause is that `IsLoaded` is set unconditionally. I want it set only after the data source has produced every section. On failure I want to clear `Sections` and rethrow, so callers see the same exception as today. I could instead swallow the exception and return. That would hide real errors and would be a different change from the current contract, so rethrowing is the better choice. Stamping `LastUpdated` on failure is also wrong, because it would pretend content exists.

`IsLoaded` still becomes true before the sections' `LoadCommand`s run. A second load that arrives while sections are still loading therefore still goes to `RefreshContentIfNeeded` and does not rebuild `Sections`. The behaviour when a section load fails is unchanged, and so is its comment. The misleading `finally` comment has to go.

Example: on the first load `GetData` throws right away. Today the result is `IsLoaded == true`, `Sections` empty and `LastUpdated == null`, and every later load returns early. With the fix the result is `IsLoaded == false` and `Sections` empty, and the next load calls `GetData` again. If the iterator yields two sections and then throws, today two unloaded sections remain. With the fix none remain. A test should make `GetData` throw once and then succeed, run `LoadedCommand` twice, and assert that the sections are filled and `LastUpdated` is set after the second run.

@@ -41,13 +41,16 @@
                     Sections.Add(item);
                 }
             }
-            finally
+            catch
             {
-                // Set in finally, so if GetData throws the view model still counts as loaded;
-                // LastUpdated stays null, and later loads return from RefreshContentIfNeeded
-                // without retrying.
-                IsLoaded = true;
+                // Drop any sections added before GetData failed so the next load starts clean.
+                Sections.Clear();
+                throw;
             }
+
+            // Marked loaded only once the data source has produced every section, so a failing
+            // GetData leaves the view model unloaded and the next load retries it.
+            IsLoaded = true;
 
             // LastUpdated is stamped only after every section finishes; a failing load skips the
             // stamp.
